When an asset bundle fails to load, the loader gives no clear signal. The error is logged again on every poll, `AssetReady` stays false forever, and a caller cannot tell "still loading" from "will never load". There is also no way to try the same path again, for example after a file has been written, without creating a new loader. That would throw away the reference count and subclass state.

Callers need to see that a load has failed and read the error text. The failure should be logged only once. Callers should also be able to retry the load in place, and subclasses should get a hook when a failure happens.

Today `DownloadReady` does the error handling inside its isDone branch. When `m_AssetWWW.isDone` is true and `m_AssetWWW.error` is non-null, it logs `"asset load error: " + m_strAssetPath + " -- " + m_AssetWWW.error`. It leaves `m_bHasDownload` false and keeps the `WWW` object. The comment there admits the result: the error is logged on every later poll and `AssetReady` stays false. The class is built around polling, and the `AssetReady` doc asks callers to read it, for example, each frame. So a bad path produces one error line per frame for as long as anyone waits. The public surface is only `AssetPath` and `AssetReady`, so the waiting code has nothing it could use to stop.

The root cause is that the loader has no failed state. Start, download, preprocess, process and release each have a latched flag, but the one terminal outcome that is not success has none. Every other stage latches so that it runs once. An error should latch in the same way.

My plan is to add a `m_bHasFailed` flag and a `m_strAssetError` string. In the error branch I set both, log once, dispose of the `WWW` request, clear the field, and call a new virtual `OnAssetFailed`. The outer condition gains `!m_bHasFailed`. Clearing `m_AssetWWW` already stops re-entry, because the condition also tests `m_AssetWWW != null`. Even so, the explicit flag states the intent and does not depend on that side effect. I will rewrite the comment above the error check, because it would otherwise describe the repeated logging that no longer happens.

Callers get the state through two read-only properties placed next to `AssetPath`. `AssetFailed` returns the flag. `AssetError` returns the stored text, or null while the load has not failed. I copy the error string out of the `WWW` before disposing of it, so the property stays valid after the request is gone. `AssetReady` keeps its meaning exactly: it is still `DownloadReady && ProcessReady`, and it stays false after a failure.

For retrying, I considered letting the loader restart automatically on the next poll after a failure. That would bring back the per-frame behaviour, only with a new request each frame instead of a log line, which is worse. The retry has to be a deliberate call. So a public `RetryLoad` clears the failed flag and the error, and resets `m_bHasStart` to false.

That reset is enough because of how the first block of `DownloadReady` already works. It creates a new `WWW` for `"file://" + m_strAssetPath` whenever `!m_bHasStart && !m_bHasRelease`. The existing start path is reused unchanged, with no second copy of the URL building.

`RetryLoad` returns false and does nothing in two cases. The first is when the load has not failed, so a stray call on a healthy or in-flight loader cannot abort a request that is already running. The second is when `m_bHasRelease` is set. A released loader has nothing to restart, and the start block would refuse anyway, so the retry would otherwise leave the loader reporting not-failed while never loading.

The reference count needs care. Release requested after a failure falls into `AssetNoUse`. With the current chain, `m_bHasStart` is true and `m_bHasDownload` is false, so it logs "Asset set to be released before download". That message wrongly implies the polling code will release once the download lands, which will never happen. I will add a branch ahead of that one, logging "Asset released after failed download". Nothing else is needed there: no bundle was taken from the request, and the request is already disposed.

I deliberately do not call `OnAssetRelease` in that case. Several subclasses override it, and they probably assume `OnAssetDownload` and often `OnAssetProcess` have already run. Calling it after a failure could run their teardown against state that was never built.

The remaining orderings work with the new flag:
- Release requested before the download finishes, and the download then fails: `m_bHasRelease` is already true. The error branch latches the failure and nothing further happens. Today that case keeps logging the error forever even though nobody wants the asset.
- Failure first, then release: handled by the new branch in `AssetNoUse`.
- Retry after release: refused, as described above.
- Retry, then a second failure: latches again with the new error text.

The virtual `OnAssetFailed` follows the class's existing pattern of a hook per stage. The base body is empty. Subclasses such as the clothes or texture loaders may want to drop placeholders or notify their owners. Adding an empty virtual cannot break any existing override. The header comment will say that an error marks the load failed once and that a retry is possible. Without that, the header's description of the stages would be incomplete.

An example shows the difference. Take a loader whose path points at a missing file, polled once per frame for five frames after the request completes with an error.
- Today: five identical `LogError` lines, `AssetReady` false each time, and the `WWW` kept alive.
- With the change: one `LogError` line on the first of those polls, then `AssetFailed` true and `AssetError` holding the request's error text. `AssetReady` stays false, and the remaining four polls do nothing.
- If the file then appears and `RetryLoad` is called, it returns true. The next poll starts a fresh `WWW` and proceeds through download and processing as normal.

A second example covers the reference count. The count starts at 1, the load fails, and the creator calls `AssetNoUse`. Today the count reaches 0, `OnLoaderUseless` runs, and the "before download" message is logged. With the change, `OnLoaderUseless` still runs and the message becomes "Asset released after failed download". A later `RetryLoad` on that loader returns false.

A test should pin down four behaviours:
- After a failed download, repeated reads of `AssetReady` produce exactly one error log and one `OnAssetFailed` call.
- `AssetError` is non-null only while failed.
- `RetryLoad` returns false on a loader that has not failed, and false after release.
- A successful retry clears `AssetFailed` and `AssetError` and eventually makes `AssetReady` true.

The success path must be unchanged: the `OnAssetDownload`, `IsPreprocDone` and `OnAssetProcess` ordering, and the deferred `OnAssetRelease` calls after download and after processing. The only change to that path is the extra `!m_bHasFailed` test, which is always true when no error has occurred.

@@ -3,7 +3,8 @@
  * goes through latched stages (start, download, process) that advance only when AssetReady is
  * polled, and subclasses hook each stage through the virtual methods. A release requested before
  * processing ends is only flagged. If loading never started, no load starts; otherwise the polling
- * code releases right after the pending stage completes.
+ * code releases right after the pending stage completes. A download error marks the load as failed
+ * once, exposes the error text, and can be retried in place.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
     private bool m_bPreProcess;
     private bool m_bHasProcess;
     private bool m_bHasRelease;
+    private bool m_bHasFailed;
+    private string m_strAssetError;
 
     public string AssetPath => m_strAssetPath;
+    /// <summary>
+    /// True once the download has ended with an error. AssetReady then stays false until RetryLoad
+    /// is called, so pollers can stop waiting and report AssetError instead.
+    /// </summary>
+    public bool AssetFailed => m_bHasFailed;
+    /// <summary>
+    /// The error text of the failed download, or null while the load has not failed.
+    /// </summary>
+    public string AssetError => m_strAssetError;
     /// <summary>
     /// Each read advances the stages, so callers must poll it, for example each frame; it turns
     /// true only after both download and processing finish.
@@ -39,17 +51,25 @@
                 string strFilePath = "file://" + m_strAssetPath;
                 m_AssetWWW = new WWW(strFilePath);
             }
-            if (m_bHasStart && !m_bHasDownload && m_AssetWWW != null && m_AssetWWW.isDone)
+            if (m_bHasStart && !m_bHasDownload && !m_bHasFailed && m_AssetWWW != null && m_AssetWWW.isDone)
             {
-                // On error the flag stays false, so the error is logged again on every later poll
-                // and AssetReady stays false.
+                // On error the load is marked failed and the request is dropped, so the error is
+                // logged once and AssetReady stays false until RetryLoad starts a new request.
                 if (m_AssetWWW.error == null)
                 {
                     m_bHasDownload = true;
                     OnAssetDownload();
                     if (m_bHasRelease) OnAssetRelease();
                 }
-                else Debug.LogError("asset load error: " + m_strAssetPath + " -- " + m_AssetWWW.error);
+                else
+                {
+                    m_bHasFailed = true;
+                    m_strAssetError = m_AssetWWW.error;
+                    Debug.LogError("asset load error: " + m_strAssetPath + " -- " + m_strAssetError);
+                    m_AssetWWW.Dispose();
+                    m_AssetWWW = null;
+                    OnAssetFailed();
+                }
             }
             return m_bHasDownload;
         }
@@ -98,10 +118,25 @@
             m_bHasRelease = true;
             OnLoaderUseless();
             if (!m_bHasStart) Debug.Log("Asset set to be released before start: " + m_strAssetPath);
+            else if (m_bHasFailed) Debug.Log("Asset released after failed download: " + m_strAssetPath);
             else if (!m_bHasDownload) Debug.Log("Asset set to be released before download: " + m_strAssetPath);
             else if (!m_bHasProcess) Debug.Log("Asset set to be released before process: " + m_strAssetPath);
             else OnAssetRelease();
         }
+    }
+
+    /// <summary>
+    /// Clears a failed download so the next read of AssetReady starts a new request for the same
+    /// path. Returns false and does nothing if the load has not failed or the loader has been
+    /// released.
+    /// </summary>
+    public bool RetryLoad()
+    {
+        if (!m_bHasFailed || m_bHasRelease) return false;
+        m_bHasFailed = false;
+        m_strAssetError = null;
+        m_bHasStart = false;
+        return true;
     }
 
     protected virtual void OnAssetDownload()
@@ -124,5 +159,7 @@
         }
     }
     protected virtual bool IsPreprocDone() { return true; }
+    // Called once when the download ends with an error; AssetError already holds the error text.
+    protected virtual void OnAssetFailed() { }
     protected abstract void OnLoaderUseless();
 }
